The type checks lose track of generic types that are reached through inheritance. Asking whether List<int> is IEnumerable<> gives false, although the documentation promises that inherited types count, and a nullable struct is never matched against the open generic it is built from. Asking whether string[] or a class derived from List<string> is a collection of string throws instead of answering, and the element type of IEnumerable<int> itself comes back as null. These questions should be answered from the whole hierarchy, with a plain false for types that enumerate no typed elements. Answers for closed types should stay as they are.

The three questions here fail for one shared reason: each looks at only part of a type. Is compares the open definition of the type itself and nothing above it. IsCollectionOfType relies on the type's own generic arguments. GetGenericCollectionType searches the interfaces but never the type it is given. An open generic that sits one step away from where each method looks is missed.

In Is, the first test succeeds only when the type is constructed and its own definition equals secondType. The later fallback is IsAssignableFrom, which doesn't help with an open definition, because List<int> is assignable to IEnumerable<int> but not to the unbound IEnumerable<>. So List<int> against List<> gives true, while List<int> against IEnumerable<> falls through every test and gives false. The returns text says inherited types count, so I treat this as a defect and not as a deliberate limit.

The nullable test has the same hole one level down. It unwraps the type and then only asks IsAssignableFrom. For KeyValuePair<int, int>? against KeyValuePair<,>, the first test sees the definition Nullable<>, which doesn't match, and the unwrapped pair isn't assignable to its own open definition either. The answer is false, although int? counts as int by the comment right there. Handing the underlying type back to Is covers both the assignable case and the open generic case, and it can't recurse further, since a nullable's underlying type is never itself nullable.

IsCollectionOfType is worse, because it doesn't give a wrong answer but throws. Its own comment says that the inner-most type is null for a non-generic collection, and the code then calls GetTypeInfo on that null. An array is not a generic type in reflection terms, and neither is a class declared as deriving from List<string>, yet both are clearly collections of something. A caller that inspects property types is likely to meet both.

The common need is a search over the type itself, its base classes and its interfaces for a constructed form of a given open definition. I prefer one private helper for that search to three slightly different queries, since differing queries are how these methods came to disagree. A second small helper yields the hierarchy: the type first, then each BaseType, then whatever GetInterfaces returns. An interface has no base type, so it yields itself and then the interfaces it extends, which is exactly what IEnumerable<int> needs.

Another way would be to teach GetInnerMostGenericType about arrays and derived classes, so that IsCollectionOfType needs no change. I decide against it, because a null for a non-generic type is something other code probably uses as a signal. The fallback belongs in IsCollectionOfType, where null currently leads to an exception and so no working result depends on it.

For the same reason I keep the generic path of IsCollectionOfType as it is. A type with generic arguments of its own is still judged by the first of them, even where that isn't strictly what it enumerates; a Dictionary<string, int> is still matched on string. One could argue that a dictionary enumerates pairs, but switching would turn a true that callers get today into false. Only when there is no inner-most type does the method ask GetGenericCollectionType for the element type and then reduce that to its own inner-most argument, if it has one.

Take typeof(string[]).IsCollectionOfType<string>(). Today the inner-most type is null and the call ends in an ArgumentNullException. With the fallback, the array's interfaces include IEnumerable<string>, the element type is string, string has no generic arguments, so string itself is compared and the answer is true. For a List<int>[] the element type is List<int>, which reduces to int, so it is a collection of int. For a plain int or an ArrayList no element type is found and the answer is false.

GetGenericCollectionType changes for IEnumerable<int>. GetInterfaces on that type returns only the non-generic IEnumerable, so today the result is null; searching the type itself first gives int. For classes and arrays the result can't move, because a base class is never IEnumerable<> and the interfaces are still walked in the order GetInterfaces gives them, so the first match is the same one as before.

Some edges deserve a thought. A jagged int[][] has int[] as its element type and is not peeled further, so it is a collection of int[] and not of int; I leave that alone, since unwrapping nested arrays is a separate question. A class that enumerates itself is safe because the fallback takes a single step and doesn't loop over element types. A string enumerates char, so it now counts as IEnumerable<> and as a collection of char. That is accurate, but any caller that uses Is with IEnumerable<> to separate scalars from collections has to test for string first, and this still has to be checked in the rest of the program.

The first check in Is now walks the hierarchy even when secondType is closed, where it can never match. That costs an interface lookup per call, which seems acceptable for reflection code of this kind, and the result for closed types is still decided by IsAssignableFrom. The documentation has to follow as well: the remark that the collection is assumed to be generic stops being true, and the null result of GetGenericCollectionType should be stated.

Tests should pin List<int> against List<>, IEnumerable<> and Dictionary<,>, giving true, true and false, and a nullable pair against KeyValuePair<,>. For collections they should cover string[], a class derived from List<string>, List<int>[], ArrayList, and a dictionary still matching on its key type. GetGenericCollectionType needs IEnumerable<int> giving int, List<int> still giving int, and a type such as int still giving null.

@@ -26,22 +26,24 @@
         /// This method checks if a type is <see langword="is"/> another given type.
         /// </summary>
         /// <param name="type">The BCL type for the object.</param>
-        /// <param name="secondType">The other BCL type to compare <see langword="this"/> with.</param>
-        /// <returns>True if types are the same or are inherited from each other.</returns>
+        /// <param name="secondType">The other BCL type to compare <see langword="this"/> with.
+        /// This can be an open generic type, such as IEnumerable&lt;&gt;.</param>
+        /// <returns>True if type is the same as the second type, or inherits from or implements it.</returns>
         public static bool Is(this Type type, Type secondType)
         {
-            // check for generic type definitions!
-            if (type.IsConstructedGenericType && secondType == type.GetGenericTypeDefinition())
+            // check for generic type definitions, also those of base classes and interfaces!
+            if (FindConstructedType(type, secondType) != null)
             {
-                // A constructed generic matches its open definition, so List<int> counts as
-                // List<>.
+                // A constructed generic matches its open definition and the ones it inherits, so
+                // List<int> counts as List<> and as IEnumerable<>.
                 return true;
             }
 
             // check if we have a nullabletype<something>
             Type underlyingType = Nullable.GetUnderlyingType(type);
-            // A nullable type matches when its underlying type fits, so int? counts as int.
-            if (underlyingType != null && secondType.GetTypeInfo().IsAssignableFrom(underlyingType.GetTypeInfo()))
+            // A nullable type matches when its underlying type fits, so int? counts as int. The
+            // underlying type goes through the same checks, open generic definitions included.
+            if (underlyingType != null && underlyingType.Is(secondType))
             {
                 return true;
             }
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// This method checks if current type is a collection that contains the generic type.
-        /// Assumes that the collection is generic.
+        /// Arrays and classes that inherit from a generic collection are judged by their element type.
+        /// A type that is not generic and has no typed elements is not a collection of any type.
         /// </summary>
         /// <typeparam name="T">The generic type.</typeparam>
         /// <param name="collectionType">The current collection type.</param>
@@ -64,8 +67,17 @@
         public static bool IsCollectionOfType<T>(this Type collectionType)
         {
             // The inner-most type comes from the first generic argument only; for a non-generic
-            // collection it is null and this call throws.
-            return typeof(T).GetTypeInfo().IsAssignableFrom(collectionType.GetInnerMostGenericType().GetTypeInfo());
+            // collection it is null.
+            Type innerType = collectionType.GetInnerMostGenericType();
+            if (innerType == null)
+            {
+                // Arrays and classes like Names : List<string> have no generic arguments of their
+                // own, so the type they enumerate is used instead.
+                Type elementType = collectionType.GetGenericCollectionType();
+                innerType = elementType?.GetInnerMostGenericType() ?? elementType;
+            }
+
+            return innerType != null && typeof(T).GetTypeInfo().IsAssignableFrom(innerType.GetTypeInfo());
         }
 
         /// <summary>
@@ -94,15 +106,45 @@
         /// This method returns the generic type of a collection.
         /// </summary>
         /// <param name="collectionType">The current collection type.</param>
-        /// <returns>The generic type of the collection.</returns>
+        /// <returns>The generic type of the collection, or null if there is no generic IEnumerable.</returns>
         public static Type GetGenericCollectionType(this Type collectionType)
         {
-            // Only the first IEnumerable<> interface is used; a type implementing several gives
-            // whichever is found first.
-            var genericIEnumerable = collectionType.GetInterfaces().FirstOrDefault(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            // Only the first IEnumerable<> is used; a type implementing several gives whichever is
+            // found first. The type itself is searched too, so IEnumerable<int> gives int.
+            var genericIEnumerable = FindConstructedType(collectionType, typeof(IEnumerable<>));
             
             // Returns null when the type implements no generic IEnumerable.
             return genericIEnumerable?.GetGenericArguments().First();
         }
+
+        /// <summary>
+        /// This method finds the constructed form of an open generic type in the hierarchy of a type.
+        /// </summary>
+        /// <param name="type">The type whose hierarchy is searched.</param>
+        /// <param name="genericDefinition">The open generic type to look for.</param>
+        /// <returns>The first constructed type that matches, or null if there is none.</returns>
+        private static Type FindConstructedType(Type type, Type genericDefinition)
+        {
+            return GetTypeHierarchy(type).FirstOrDefault(it => it.IsConstructedGenericType && it.GetGenericTypeDefinition() == genericDefinition);
+        }
+
+        /// <summary>
+        /// This method lists a type, its base classes and all interfaces it implements, in that order.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <returns>The types in the hierarchy.</returns>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            // GetInterfaces already includes the interfaces of the base classes.
+            foreach (Type implementedInterface in type.GetInterfaces())
+            {
+                yield return implementedInterface;
+            }
+        }
     }
 }
